Shots can only vanish by hitting something or by leaving the camera view. There is no way to give a shot a limited range, so a short-reach attack such as a slash wave or a close-range enemy burst keeps flying across the whole screen. Designers want to set, per shot, how many frames it may fly before it disappears on its own. A player shot removed this way must still give back its slot in the player's shot count, exactly as an off-screen shot does. Shots that set no limit must behave exactly as they do now.

Each unpaused, unguarded frame, `Update` moves the shot by `DX`,`DY` and asks `ActManager` for a hit. Apart from a `Damage` hit on a player shot, only the `default` branch, which is the no-hit case, can remove a shot that has not been guarded. It converts the position to screen space and destroys the shot once it is more than `width` or `height` past an edge. The screen size is therefore the only limit on range. The file's job is to decide when a shot ends, so a range option belongs here and not in the spawners.

I want a public integer, `LifeFrame`, that holds the number of frames a shot may fly without hitting. Zero or less means no limit. A public field matches how `DX`, `DY`, `Player` and `ActManager` are handed over: the spawner sets them right after `Instantiate`. A field left unset on existing prefabs and in existing spawn code reads as 0, so every current shot keeps today's behaviour. I count elapsed frames upward in a private `lifeCount` that starts at 0 and compare it with `LifeFrame`. That way no initialisation in `Start` is needed, and it does not matter that `Start` runs after the spawner has already written the field.

The counting happens inside the `default` branch, just before the off-screen test, and only when `LifeFrame > 0`. That placement does three things. A paused frame returns early, so it never counts. A guarded shot returns before the hit test, so its bounce and fade are still timed by `GUARD_COUNT` alone. A frame that reports `Damage` or `Guard` never counts either, because that frame already decides the shot's fate. The hit test runs on the same frame the count runs out, so a shot still gets its last chance to hit at its final position. Only after that miss does it expire.

I could have added a maximum distance instead. Frames are the unit this file already uses for the guard fade, though, and a frame count stays independent of how `DX`/`DY` were computed. `EnemyData` normalises aimed shots to `aSpeed` but takes fixed shots as raw `aXSpeed`/`aYSpeed`. Distance is simply frames times speed, so a designer can still reason in distance.

Removal has to follow the same rule as everywhere else: a player shot calls `Player.DeleteAttackObj()` before `Destroy(gameObject)`. That pair already appears in the guard-expiry path and in the off-screen path, and the new expiry would be a third copy. I am moving it into one private `DeleteSelf` method and using it at those points. The expiry then simply joins the off-screen condition as `isExpired ||`. The `Damage` path already sits inside `IsEnemy == false` and keeps its explicit lines, because the effect is spawned right after. The English comment that explains why player shots report their removal moves into the helper, and the header comment gains a sentence about the frame limit so that it no longer claims leaving the view is the only way out.

`isExpired` is declared inside a switch section. C# gives it the whole switch block as scope, and it clashes with nothing: `pos` lives in the same section, `guard` in another, and `damage` inside a nested block. `lifeCount` cannot grow without bound, because it only increases while `LifeFrame > 0`, and the shot is destroyed once the count reaches that value.

Take a player shot with `DX = 4`, `DY = 0` and `LifeFrame = 30`. Under the present lines it flies until it is one `width` past the screen edge, however far that is. Under the new lines it misses on frames where `lifeCount` runs from 1 to 29. On the 30th unpaused update it has moved 120 units, still misses, sees `lifeCount >= LifeFrame`, calls `DeleteAttackObj` once and is destroyed. If the game pauses for 60 frames in between, those frames add nothing. With `LifeFrame = 0`, as left by today's `EnemyData` code, nothing counts and the off-screen rule alone applies, exactly as now. With `LifeFrame = 1` the shot moves once, tests once and disappears if it missed.

A test should pin down several things. A shot with no limit still disappears only off screen. A limited shot disappears on exactly its `LifeFrame`-th unpaused miss and no earlier. A hit or a guard on that same frame still wins over expiry. Paused frames do not count. A guarded shot's fade is unaffected. A limited player shot calls `DeleteAttackObj` exactly once.

@@ -3,9 +3,10 @@
  * player side (enemy shots) or the enemy side (player shots). On a hit it plays a sound; a player
  * shot is then destroyed, while an enemy shot only stops updating. On a guard the shot flies back
  * under gravity and fades out over GUARD_COUNT frames. A shot that hits nothing is destroyed once
- * it leaves the camera view. Before destroying a player shot, the code calls
+ * it leaves the camera view, or, when LifeFrame is above zero, once it has flown that many
+ * unpaused frames. Before destroying a player shot, the code calls
  * PlayerManager.DeleteAttackObj, which keeps the player's shot count in step. Player, ActManager,
- * DX and DY are set by the spawner right after Instantiate.
+ * DX and DY are set by the spawner right after Instantiate; LifeFrame may be set there too.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	
 	// 敵の攻撃かどうか
 	public bool		IsEnemy;
+	// 消えるまでのフレーム数（0以下なら画面外に出るまで消えない）
+	public int		LifeFrame;
+	// 飛んでいるフレーム数
+	int				lifeCount;
 
 	// 描画コンポーネント
 	SpriteRenderer	rend;
@@ -91,13 +96,7 @@
 			if(gCount <= 0)
 			{
 				// 削除する
-				if(IsEnemy == false)
-				{
-					// Player shots report their removal so that PlayerManager can spawn another
-					// one.
-					Player.DeleteAttackObj();
-				}
-				Destroy(gameObject);
+				DeleteSelf();
 			} else
 			{
 				Color col = rend.color;
@@ -170,21 +169,38 @@
 				break;
 			default:
 				// 当たっていない
+				// 射程が設定されていたら経過フレームを数える
+				bool isExpired = false;
+				if(LifeFrame > 0)
+				{
+					lifeCount++;
+					isExpired = (lifeCount >= LifeFrame);
+				}
 				// カメラで写っている範囲外だったら
 				Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
 				// The screen position is compared using the pixel size as a margin, so the shot is
-				// removed only once it is a full width or height past an edge.
-				if( pos.x + width < 0 || pos.y + height < 0 ||
+				// removed once it is a full width or height past an edge, or as soon as it has
+				// flown for LifeFrame frames without hitting anything.
+				if( isExpired ||
+					pos.x + width < 0 || pos.y + height < 0 ||
 					pos.x - width > Screen.width || pos.y - height > Screen.height)
 				{
 					// 削除する
-					if(IsEnemy == false)
-					{
-						Player.DeleteAttackObj();
-					}
-					Destroy(gameObject);
+					DeleteSelf();
 				}
 				break;
 		}
 	}
+
+	// 弾を削除する
+	void DeleteSelf()
+	{
+		if(IsEnemy == false)
+		{
+			// Player shots report their removal so that PlayerManager can spawn another
+			// one.
+			Player.DeleteAttackObj();
+		}
+		Destroy(gameObject);
+	}
 }
